Creating the tables and views, and deleting a workspace with everything under it, both give up at the first error, and the caller is never told. If the tables step fails, the views are never attempted. If one workspace cannot be deleted, the others stay for no reason, or a parent may go while its child remains.

Independent steps should still be carried out. Workspaces should be deleted children first, and one that still has something under it should be kept. Callers must be able to find out afterwards what failed and why. Neither operation should start throwing these errors.

Two operations here are made of several database steps, and both treat those steps as one block. createTableandViews calls sag.createTableWS() and then sag.createViewWS() inside a single try, with an empty catch for java.sql.SQLException. deleteAllChildren loops over the result of getAllChildren, calls deleteWS on each entry and then on WSID itself, again inside a single try whose catch only prints the stack trace.

The cause is the same in both: the try is wider than the unit that can fail. The first exception leaves the block, so everything after it is skipped whether or not it depended on the failed step. Both methods then return normally. A caller cannot distinguish a complete run from one that stopped at the first call.

For the schema this matters most when the tables are already there. Creating them again probably raises an SQLException, though that depends on how createTableWS is written and still has to be checked. If it does, a database that has its tables but lacks its views can never get the views through this method, because createViewWS is never reached. With a try around each step, the views are attempted in any case. If the tables really are missing, the views step will most likely fail as well, and then both failures are recorded.

For deletion, simply moving the try inside the loop is not good enough. Today a refusal at least stops the loop before the later workspaces and the root are touched. If the loop just carried on, it would go on to delete the parent of the workspace that was refused and leave that workspace with nothing above it. Continuing is only safe if a workspace is deleted after everything under it, and only when everything under it is really gone.

The order in which getAllChildren fills its vector is not something I want to depend on, and I say so in its comment. Instead I make the deletion recursive: for a workspace, ask for what is under it, handle each entry not yet visited in the same way, then decide about the workspace itself. This gives children-first order whichever way the vector is sorted. It also holds if an entry appears at several levels, because the visited list ensures each one is handled once.

Take W1 containing W2 and W3, with the vector in that order and deleteWS refusing W2 with a WkAccessException. Under the present lines the exception leaves the loop at W2, so W3 is never attempted and W1 stays as well. With the new lines W2 is recorded, W3 is deleted, and W1 is kept because W2 is still under it. The record then holds two entries, W2 with the text of the exception and W1 with a sentence naming W2.

Now take a chain, W1 above W2 above W3, where the vector for W1 is W2, W3 and the refusal hits W3. The present code deletes W2 first, then fails on W3 and stops, so W3 survives while its parent is gone. The new code goes down to W3 before touching anything, records the refusal, keeps W2 because of W3, and keeps W1 because of W2. Nothing is deleted and three entries explain why.

The next question is how the caller learns the outcome. Throwing at the end would be the loudest way, but both methods swallow these errors today, and code that calls createTableandViews on a finished schema may well rely on that. Changing the return type is not an option either, since both are void and probably declared that way in LORDELORAccess. So I keep signatures and silence as they are and hold the failures on the instance, readable through getFailedSteps.

I use a Hashtable keyed by step rather than a list of sentences. A caller can then ask about one workspace by its identifier, and the deletion itself can use the same table to see whether something below was left behind. The two schema steps have no identifier of their own, so they get the constants STEP_TABLES and STEP_VIEWS as keys. An empty table means that every step went through.

Each operation starts by assigning a new table instead of clearing the old one. A table already handed to a caller therefore does not change when a later operation runs, and no copy is needed. The values come from ToString() on the exception, not from its message, since a message may be null and Hashtable refuses null values. The printStackTrace call stays for a refused deletion, so that output is still there, now once per refused workspace instead of once per call.

The record belongs to one instance and describes its last operation only. Two threads working through the same OracleJDBCCalls at once would mix their results, which I accept because LORDELORAccessFactory creates an object from the session it is given. The accessor is on this class and not on the interface, so code holding a LORDELORAccess has to cast. Adding it to the interface would oblige JDBCCalls to follow, and that is a separate decision.

Only the exception types caught today are handled this way. Any other exception still leaves the method at once, and a table read after that covers only what was recorded up to that point. The price of the new deletion is more reading: getAllChildren is called once for each workspace instead of once for the whole tree. For the chain above that is three calls rather than one. I think this is reasonable for an operation that already does a deletion per workspace.

When nothing fails, the same workspaces are deleted as before and WSID still goes last. What differs is the order among those below it, which is now always children first. A workspace with nothing under it gets an empty vector, passes straight to deleteWS, and behaves as it does now. The null check on the vector is kept, because getAllChildren is virtual and an override could return null.

Tests can pin the deletion down with a subclass that overrides getAllChildren and, provided it is virtual too, deleteWS, so that no database is needed. They should cover the siblings and the chain above, the chain again with the vector reversed, and a run without refusals that leaves an empty table. One more should run a clean deletion after a failed one, checking that the new record is empty while the table fetched earlier keeps its entries. The schema steps go through the static sag, so checking that views are attempted after a tables failure probably needs a real test database.

@@ -3,6 +3,9 @@
 namespace com.quavanex.enovcollaborativeworkspace.enovcwsinterfaces {
     /// <summary>
     /// Implement the LORDELORAccess interface with the database queries for ENOV Access
+    /// <br>createTableandViews and deleteAllChildren work step by step: a step that fails does not
+    /// stop the steps that do not depend on it, nothing is thrown for it, and getFailedSteps()
+    /// tells afterwards which steps failed and why.
     /// </summary>
     [com.ms.vjsharp.cor.JavaInterfaces("1;com/quavanex/enovcollaborativeworkspace/enovcwsinterfaces/LORDELORAccess;")]
     public partial class OracleJDBCCalls : LORDELORAccess {
@@ -15,6 +18,19 @@
         private static com.quavanex.enovfederationaccess.enovfdasoap.OracleConnect sag;
         private static java.util.Hashtable Equivalence;
         /// <summary>
+        /// Key in getFailedSteps() for the creation of the tables
+        /// </summary>
+        public const string STEP_TABLES = "TABLES";
+        /// <summary>
+        /// Key in getFailedSteps() for the creation of the views
+        /// </summary>
+        public const string STEP_VIEWS = "VIEWS";
+        /// <summary>
+        /// Failed steps of the last operation. Each operation starts with a new table, so that
+        /// a table already given to a caller is not changed by the next operation.
+        /// </summary>
+        private java.util.Hashtable failedSteps = new java.util.Hashtable();
+        /// <summary>
         /// Constructor
         /// </summary>
         public OracleJDBCCalls(com.quavanex.catjsystem.CATSession iSession) {
@@ -29,16 +45,33 @@
             com.quavanex.enovfederationaccess.enovfdasoap.OracleConnect a = new com.quavanex.enovfederationaccess.enovfdasoap.OracleConnect();
             return a.connection();
         }
+        /// <summary>
+        /// Return the steps that failed in the last call of createTableandViews or deleteAllChildren
+        /// on this instance. The table is empty if every step went through.
+        /// <br>After createTableandViews the keys are STEP_TABLES and STEP_VIEWS. After deleteAllChildren
+        /// they are the IDs of the Workspaces that were not deleted. The values are the reasons, as strings.
+        /// </summary>
+        public virtual java.util.Hashtable getFailedSteps() {
+            return failedSteps;
+        }
 
         /// <summary>
         /// Create the tables and views
+        /// <br>The views are created even if the creation of the tables fails, for example because
+        /// the tables are already there. A failure is not thrown, see getFailedSteps().
         /// </summary>
         [com.ms.vjsharp.cor.JavaThrownExceptions("1;java/sql/SQLException;")]
         public virtual void createTableandViews() {
+            failedSteps = new java.util.Hashtable();
             try {
                 sag.createTableWS();
+            } catch (java.sql.SQLException a) {
+                failedSteps.put(STEP_TABLES, a.ToString());
+            }
+            try {
                 sag.createViewWS();
-            } catch (java.sql.SQLException) {
+            } catch (java.sql.SQLException b) {
+                failedSteps.put(STEP_VIEWS, b.ToString());
             }
         }
         /// <summary>
@@ -110,6 +143,7 @@
 
         /// <summary>
         /// Return all the children of the Workspace WID
+        /// <br><b>Attention</b> : do not rely on the order, a parent can come before or after its children
         /// </summary>
         public virtual java.util.Vector getAllChildren(string WID) {
             java.util.Vector a = new java.util.Vector();
@@ -118,18 +152,42 @@
         }
 
         /// <summary>
-        /// Delete all the children of the Workspace WSID
+        /// Delete all the children of the Workspace WSID, then the Workspace itself
+        /// <br>Children are deleted before their parent. If a Workspace can't be deleted, the Workspaces
+        /// above it are kept and all the others are still deleted. A refused deletion is not thrown,
+        /// see getFailedSteps().
         /// </summary>
         public virtual void deleteAllChildren(string WSID) {
             if (_trace.isActivated()) _trace.println(new java.lang.StringBuffer().append(new java.lang.StringBuffer().append("Called deleteAllChildren(").append(WSID).ToString()).append(")").ToString());
+            failedSteps = new java.util.Hashtable();
+            deleteWSBranch(WSID, new java.util.Vector());
+        }
+
+        /// <summary>
+        /// Delete the Workspaces under WSID, then WSID itself if nothing is left under it.
+        /// The Workspaces that remain are put in failedSteps.
+        /// </summary>
+        /// <param name="visited">IDs already handled, so that each Workspace is handled only once</param>
+        private void deleteWSBranch(string WSID, java.util.Vector visited) {
+            visited.addElement(WSID);
             java.util.Vector a = getAllChildren(WSID);
+            // First Workspace found under WSID that could not be deleted
+            string b = null;
+            for (int c = 0; a != null && c < a.size(); c++) {
+                string d = (string)a.elementAt(c);
+                if (!visited.contains(d)) deleteWSBranch(d, visited);
+                if (b == null && failedSteps.containsKey(d)) b = d;
+            }
+            if (b != null) {
+                failedSteps.put(WSID, "Kept because the Workspace " + b + " under it was not deleted");
+                return;
+            }
             try {
-                if (a != null) {
-                    for (int b = 0; b < a.size(); b++) deleteWS((string)a.elementAt(b));
-                }
                 deleteWS(WSID);
-            } catch (com.quavanex.enovcollaborativeworkspace.exception.WkAccessException c) {
-                c.printStackTrace();
+            } catch (com.quavanex.enovcollaborativeworkspace.exception.WkAccessException e) {
+                e.printStackTrace();
+                // The message of the exception can be null, which the table does not accept
+                failedSteps.put(WSID, e.ToString());
             }
         }
         /// <summary>
